A mount can only report the armor of the level it already has. A screen that wants to tell the player what spending exp on a mount would do has no way to ask the mount itself. We want a mount to answer two questions without being altered: what level and armor a given amount of exp would bring, including how much is left to the following level and how much would go past the top level, and how much exp a chosen higher level still needs. Existing loading behaviour and error messages must stay the same.

The mount exposes its present state and nothing about its future. PropertyValue returns armor, which is the value at the current level, and ReadGrowthData maps exactly one level row into a growth record. The table has a row for each level, but the object never offers a view across those rows. A screen that wants to show an upgrade outcome has to work out row indexes on its own.

The cause is that ReadBaseData passes the start row and the level cap on through the base info and keeps only mountType for this class. After construction the mount has no private record of where its level rows begin. The comment in ReadGrowthData gives the layout, startSearchID + level - 1, so keeping two more numbers is enough to find any level of this mount again.

I record those numbers in the same place and manner as mountType. The comment on that field says the base constructor always reaches ReadBaseData, so firstLevelRowID and levelCap are filled by the time anyone holds a mount. I give them no initializer and no constructor argument. They could perhaps be read back from the base class, but I would have to check how it stores its record, and the mountType pattern already works here.

One alternative is to build a second Mount at a guessed level and read its armor. That needs the level first, which is the very thing being asked, and the factory turns too little exp into a logged exception and a null. Probing levels that way would fill the log with expected failures. Walking the rows directly is quieter and creates no throwaway equipment objects.

PreviewFeed starts at the current level and looks one row ahead. While the next row exists and its total is within the combined exp, it moves up and takes that row's armor. Starting from CurrentLevel rather than from level one means the answer cannot fall below the mount as it stands, and when no level is gained the armor is simply the present armor, so the gain is zero by construction.

Take a mount at level 3 with 350 exp, a cap of 5, a level 4 row with total 500 and armor 40, and a level 5 row with total 800 and armor 55. Today the mount can only give its level 3 armor, whatever amount the player has in mind. With the new method, a gain of 200 makes 550, which gives level 4, armor 40 and 250 exp left to level 5, with no surplus.

With the same mount, a gain of 700 makes 1050. The walk passes 500 and 800 and then finds level 6 above the cap, so the result is level 5 with armor 55, nothing left to a next level, and a surplus of 250. The surplus is limited to the gained amount, because a mount already at the top may hold exp beyond the last total, and the offered exp should not be blamed for that.

The comparison is inclusive. A gain of 150 on that mount makes exactly 500 and must reach level 4, since a row's total is the exp at which its level is held. A gain of 149 must stay at level 3 with 1 exp remaining. This boundary is the easiest one to get wrong, so it deserves its own test on both sides.

GetExpToLevel is the question from the other side. For the sample mount, level 5 needs 800 minus 350, which is 450, and feeding 450 previews level 5. A level at or below the current one needs nothing and returns 0. A target that has no row of this mount is a caller mistake, so it throws an ArgumentException, the same type the read methods use. The result is also held at 0 if the mount already has enough exp for the target.

Row ownership matters as well. Level rows of different mounts probably sit next to each other in one table, so an index one past the last level may well exist and describe another mount. The lookup by level therefore refuses anything outside 1 to levelCap and also compares iMountID with this mount's ID. If the table ends before the cap, the last row found counts as the top, which is more useful to a preview than an exception.

The sum of held and gained exp is done in long. Two large int values could otherwise wrap to a negative number, and the preview would then report no progress at all. Negative gains are rejected with an ArgumentException, because taking exp away is not feeding and the upward walk has no meaningful answer for it. Zero is allowed and describes the exp already held.

ReadGrowthData currently asks HasMountLevel and then GetMountLevel for the same index. The preview needs the same pair, so I move it into TryGetLevelRow and let both use it. The throw stays in ReadGrowthData with its text intact: an index of 99 without a row still gives "invalid mount growth search index! 99". I leave the ownership check out of that path on purpose, since adding it there could reject a construction that succeeds today.

The answer comes back as one small read-only object, because level, armor, armor gain, remaining exp and surplus all come from a single walk. Separate methods for each would repeat the walk and invite callers to combine answers for different amounts. Gold is left out: I would first have to confirm whether a row's upgrade cost applies to entering or leaving that level, and a wrong price is worse than none.

Tests should pin down both sides of a level boundary, a gain spanning several levels, a mount already at its cap, and a neighbouring mount's row directly after the last one. They should also check that CurrentLevel, CurrentExp and armor are the same after a preview as before it. A loop over every target level, feeding what GetExpToLevel returns and expecting that level, would tie the two methods together, provided the table's totals rise with the level.

@@ -1,8 +1,10 @@
 /*
  * Mount fills the two Equipment records from the mount tables in the resource container.
- * ReadBaseData maps a mount row and also records the mount type, and ReadGrowthData maps a mount
- * level row whose only stat is armor. The static factories log any construction exception and
- * return null instead. Clone rebuilds an equivalent mount through the same factory.
+ * ReadBaseData maps a mount row and also records the mount type and where the mount's level rows
+ * lie, and ReadGrowthData maps a mount level row whose only stat is armor. The static factories log
+ * any construction exception and return null instead. Clone rebuilds an equivalent mount through
+ * the same factory. PreviewFeed and GetExpToLevel read the level rows to plan an upgrade and leave
+ * the mount unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// </summary>
         private int mountType;
 
+        /// <summary>
+        /// Recorded by ReadBaseData together with mountType. The row of level n has the ID
+        /// firstLevelRowID + n - 1, and no level above levelCap belongs to this mount.
+        /// </summary>
+        private int firstLevelRowID;
+        private int levelCap;
+
         public Mount(int seq, int ID, int level, int exp, int skillNumber, uint[] skills)
             : base(seq, ID, level, exp, EquipmentType.Mount, skillNumber, skills)
         {
@@ -66,6 +75,60 @@
             {
                 return armor;
             }
+        }
+
+        /// <summary>
+        /// Tells what this mount would become after gaining gainedExp, without changing it. The walk
+        /// starts at the current level, so the result is never below the mount as it stands.
+        /// </summary>
+        public FeedPreview PreviewFeed(int gainedExp)
+        {
+            if (gainedExp < 0)
+            {
+                throw new ArgumentException("invalid mount feed exp:" + gainedExp);
+            }
+            // Held and gained exp together may pass int.MaxValue.
+            long totalExp = (long)this.CurrentExp + gainedExp;
+            int level = this.CurrentLevel;
+            int reachedArmor = armor;
+            OvRes.MountLevel row;
+            bool hasNext = TryGetOwnLevelRow(level + 1, out row);
+            while (hasNext && (long)row.dwLvlUpExp <= totalExp)
+            {
+                level++;
+                reachedArmor = row.iArmor;
+                hasNext = TryGetOwnLevelRow(level + 1, out row);
+            }
+
+            long expToNext = 0;
+            long surplusExp = 0;
+            if (hasNext)
+            {
+                expToNext = (long)row.dwLvlUpExp - totalExp;
+            }
+            else if (TryGetOwnLevelRow(level, out row))
+            {
+                // Exp the mount already held beyond the top level is not part of this gain.
+                surplusExp = Math.Min((long)gainedExp, totalExp - (long)row.dwLvlUpExp);
+            }
+            return new FeedPreview(level, reachedArmor, reachedArmor - armor, (int)expToNext, (int)surplusExp);
+        }
+
+        /// <summary>
+        /// Exp still missing to reach targetLevel; 0 if the mount is already there.
+        /// </summary>
+        public int GetExpToLevel(int targetLevel)
+        {
+            if (targetLevel <= this.CurrentLevel)
+            {
+                return 0;
+            }
+            OvRes.MountLevel row;
+            if (!TryGetOwnLevelRow(targetLevel, out row))
+            {
+                throw new ArgumentException("invalid mount target level:" + targetLevel);
+            }
+            return Math.Max(0, (int)row.dwLvlUpExp - this.CurrentExp);
         }
 
         /// <summary>
@@ -142,18 +205,20 @@
                 baseInfo.skills.Add(new Skill((int)mount.SkillGroup[i]));
             }
             mountType = mount.iMountType;
+            firstLevelRowID = mount.iStartID;
+            levelCap = mount.iMaxLevel;
             return baseInfo;
         }
 
         public override EquipmentGrowthInfo ReadGrowthData(int searchIndex, int maxLevel)
         {
-            if (!DataManager.GetInstance().resContainer.HasMountLevel(searchIndex))
+            OvRes.MountLevel mountLevel;
+            if (!TryGetLevelRow(searchIndex, out mountLevel))
             {
                 // The index is startSearchID + level - 1, so this fires when a level lies outside
                 // the rows the table provides.
                 throw new ArgumentException("invalid mount growth search index! " + searchIndex);
             }
-            OvRes.MountLevel mountLevel = DataManager.GetInstance().resContainer.GetMountLevel(searchIndex);
             EquipmentGrowthInfo growhtInfo = new EquipmentGrowthInfo();
             growhtInfo.LevelValue = mountLevel.iLevel;
 			growhtInfo.properties = new List<PlayerProperty>();
@@ -168,6 +233,31 @@
             return growhtInfo;
         }
 
+        private static bool TryGetLevelRow(int rowID, out OvRes.MountLevel row)
+        {
+            row = default(OvRes.MountLevel);
+            if (!DataManager.GetInstance().resContainer.HasMountLevel(rowID))
+            {
+                return false;
+            }
+            row = DataManager.GetInstance().resContainer.GetMountLevel(rowID);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row of one of this mount's levels. The row after the last level may exist and
+        /// belong to another mount, so both the cap and the row's mount ID are checked.
+        /// </summary>
+        private bool TryGetOwnLevelRow(int level, out OvRes.MountLevel row)
+        {
+            row = default(OvRes.MountLevel);
+            if (level < 1 || level > levelCap)
+            {
+                return false;
+            }
+            return TryGetLevelRow(firstLevelRowID + level - 1, out row) && row.iMountID == this.ID;
+        }
+
         public enum MountType
         {
             none = 0,
@@ -176,6 +266,28 @@
             Tiger = 3,
             Fox = 4
         }
+
+        /// <summary>
+        /// Outcome of PreviewFeed. ExpToNextLevel is 0 at the top level, and SurplusExp is the part
+        /// of the gained exp that lies beyond the top level's total.
+        /// </summary>
+        public class FeedPreview
+        {
+            public int Level { get; private set; }
+            public int Armor { get; private set; }
+            public int ArmorGain { get; private set; }
+            public int ExpToNextLevel { get; private set; }
+            public int SurplusExp { get; private set; }
+
+            public FeedPreview(int level, int armor, int armorGain, int expToNextLevel, int surplusExp)
+            {
+                Level = level;
+                Armor = armor;
+                ArmorGain = armorGain;
+                ExpToNextLevel = expToNextLevel;
+                SurplusExp = surplusExp;
+            }
+        }
     }
 
 }
